When the level board opens and jumps to the saved level, the console says little about what happened. The log line misspells its own name, gives a page number for one difficulty and a raw index for the others, and never shows the distance moved. A mode with no board is skipped without any message. Jump problems should be traceable from the log alone.

MoveToCurrentIndex turns the saved level index of the current difficulty into a relative move of that difficulty's scroll view. It first destroys any SpringPanel that is still running. The only trace it leaves is " MoveToCurretnIndex " followed by a number, and that number means different things. For Normal it is TaskButton.m_currentMiddleIndex / 8, the page. For Mini and Huge it is the raw index. The line never says which difficulty it came from, and it never gives the offset passed to MoveRelative. It also hides whether a spring was cut short. If Mode.m_currentMode matches none of the three branches, nothing moves and nothing is logged.

SetTaskItem reaches this method through Invoke("MoveToCurrentIndex", 0f), and only on the first showing of a difficulty. Because the call is deferred, it is hard to tie a jump in the console back to the showing that scheduled it. Today that full path logs nothing before it calls ShowTask, Reposition and ArrangeGrid.

I want one consistent line per branch, built the same way: mode, index, and for Normal the page. It should also carry the offset that is actually used, the local x before and after the move, and whether a SpringPanel was destroyed. To make sure the logged offset is the one applied, I compute it once into a local Vector3, pass that to MoveRelative, and log its x. Repeating the expression inside the message could drift away from the real move. The spring flag is read with the same GetComponent<SpringPanel>() != null test right before the existing if. The Destroy logic stays exactly as it is. A final else gets a Debug.LogWarning naming the unexpected mode, so a silent no-op shows up in the console. In SetTaskItem, one Debug.Log in front of the first-showing path names the mode and says the move and recentre are deferred. The early-return refresh paths stay quiet, which also keeps the log readable.

Here are two examples. A Normal jump with index 10 logs " MoveToCurretnIndex 1" today. After the change it logs index=10 page=1 offsetX=-500, which matches 1000*0 - 500, along with the before and after x values. A Mini jump with index 3 logs " MoveToCurretnIndex 3" today, and the new line shows offsetX=-1200. The moves themselves do not change at all. The after-x value is read from transform.localPosition right after MoveRelative, which probably updates that position at once, so it should show where the view landed.

Nothing outside this class reads these strings, and no caller's behaviour changes. The existing comments about the page arithmetic and the 400-unit step stay accurate. A test could pin the offset values for indices 3 and 10 in Normal and index 3 in Mini. It could also check that an unexpected mode produces the warning and leaves the scroll positions untouched.

@@ -451,6 +451,7 @@
         // First showing: ShowTask sets the flag, the scroll view is reset, and the grid is laid
         // out. The move to the saved level and the recentre are deferred through Invoke with a
         // delay of 0, so they run after the layout instead of inline.
+        Debug.Log("SetTaskItem first showing mode=" + Mode.m_currentMode + ", laying out grid and deferring MoveToCurrentIndex and Recenter");
         ShowTask();
         Reposition();
         ArrangeGrid();
@@ -674,6 +675,8 @@
         // pull the view away from the relative move.
         if (Mode.m_currentMode == EMode.Normal)
         {
+            bool springStopped = m_middleScrollTask.GetComponent<SpringPanel>() != null;
+            float fromX = m_middleScrollTask.transform.localPosition.x;
             if (m_middleScrollTask.GetComponent<SpringPanel>() != null)
             {                
                 Destroy(m_middleScrollTask.GetComponent<SpringPanel>());
@@ -681,27 +684,38 @@
             // The level index is turned into a page offset: -index/8 is truncated toward zero.
             // Index 3 gives 0, so the move is 1000*1 - 500 = 500. Index 10 gives -1, so the move
             // is 1000*0 - 500 = -500.
-            m_middleScrollTask.GetComponent<UIScrollView>().MoveRelative(new Vector3(1000f*(-TaskButton.m_currentMiddleIndex / 8 + 1) - 500f, 0f, 0f)); 
-            Debug.Log(" MoveToCurretnIndex "+TaskButton.m_currentMiddleIndex/8);
+            Vector3 moveOffset = new Vector3(1000f*(-TaskButton.m_currentMiddleIndex / 8 + 1) - 500f, 0f, 0f);
+            m_middleScrollTask.GetComponent<UIScrollView>().MoveRelative(moveOffset);
+            Debug.Log("MoveToCurrentIndex mode=Normal index=" + TaskButton.m_currentMiddleIndex + " page=" + (TaskButton.m_currentMiddleIndex / 8) + " offsetX=" + moveOffset.x + " fromX=" + fromX + " toX=" + m_middleScrollTask.transform.localPosition.x + " springStopped=" + springStopped);
         }
         else if (Mode.m_currentMode == EMode.Mini)
         {
+            bool springStopped = m_miniScrollTask.GetComponent<SpringPanel>() != null;
+            float fromX = m_miniScrollTask.transform.localPosition.x;
             if (m_miniScrollTask.GetComponent<SpringPanel>() != null)
             {
                 Destroy(m_miniScrollTask.GetComponent<SpringPanel>());
             }
             // Mini and huge move 400 units left per level index. Index 3 moves -1200.
-            m_miniScrollTask.GetComponent<UIScrollView>().MoveRelative(new Vector3(-400f * TaskButton.m_currentMiniIndex, 0f, 0f));
-            Debug.Log(" MoveToCurretnIndex "+TaskButton.m_currentMiniIndex);
+            Vector3 moveOffset = new Vector3(-400f * TaskButton.m_currentMiniIndex, 0f, 0f);
+            m_miniScrollTask.GetComponent<UIScrollView>().MoveRelative(moveOffset);
+            Debug.Log("MoveToCurrentIndex mode=Mini index=" + TaskButton.m_currentMiniIndex + " offsetX=" + moveOffset.x + " fromX=" + fromX + " toX=" + m_miniScrollTask.transform.localPosition.x + " springStopped=" + springStopped);
         }
         else if (Mode.m_currentMode == EMode.Huge)
         {
+            bool springStopped = m_hugeScrollTask.GetComponent<SpringPanel>() != null;
+            float fromX = m_hugeScrollTask.transform.localPosition.x;
             if (m_hugeScrollTask.GetComponent<SpringPanel>() != null)
             {
                 Destroy(m_hugeScrollTask.GetComponent<SpringPanel>());
             }
-            m_hugeScrollTask.GetComponent<UIScrollView>().MoveRelative(new Vector3(-400f * TaskButton.m_currentHugeIndex, 0f, 0f));
-            Debug.Log(" MoveToCurretnIndex "+TaskButton.m_currentHugeIndex);
+            Vector3 moveOffset = new Vector3(-400f * TaskButton.m_currentHugeIndex, 0f, 0f);
+            m_hugeScrollTask.GetComponent<UIScrollView>().MoveRelative(moveOffset);
+            Debug.Log("MoveToCurrentIndex mode=Huge index=" + TaskButton.m_currentHugeIndex + " offsetX=" + moveOffset.x + " fromX=" + fromX + " toX=" + m_hugeScrollTask.transform.localPosition.x + " springStopped=" + springStopped);
+        }
+        else
+        {
+            Debug.LogWarning("MoveToCurrentIndex: no task scroll view for mode " + Mode.m_currentMode + ", nothing moved");
         }
     }
 
